The complaint list has prev/next arrows and a paging label, but paging does nothing. Tapping an arrow only changes an internal page number. The list still shows every ticket, and the label never says which page is showing. A user with many tickets gets one long list, and the arrows look broken.

The list should show at most 20 tickets per page, in the current order. The arrows should move between pages. The label should show the current page and the page count. The page should stay valid after a reload, a status filter or pull-to-refresh, and choosing a new status should start again at the first page.

The page already has the pieces of paging but never joins them. PAGE starts at 1 in the constructor, and TOTAL_PAGING is an auto-property. TapNext_Tapped and TapPrev_Tapped move PAGE up or down inside the range 1 to TOTAL_PAGING, and lblPaging gets a font size. Yet every path that binds listViewStaterKit does so with DataSource = GetData(). GetData returns the whole TableKomplain table sorted by NO_TIKET in descending order. No path that binds the list ever reads PAGE. The arrow handlers only change a number and never rebind the list, and nothing writes to lblPaging.Text, so the user sees no effect at all.

TOTAL_PAGING has the same problem. The only code that sets it is GetDataTotalKomplain, which asks the "JmlKomplain" endpoint for a count and rounds it up to pages of 20. That method is private and nothing in the class calls it, so TOTAL_PAGING stays 0. While it is 0, both tap handlers take their first branch, reset PAGE to 1 and return. The arrows are dead in practice.

I do not want to wire the paging to GetDataTotalKomplain. BtnBukaTiketBaru_Clicked uses the same "JmlKomplain" value as a limit, with the alert "sudah mempunyai 4 tiket dengan status open". So that count is probably the number of open tickets, not the number of rows the list holds. It would also ignore the status filter: after GetKomplainStatus("Closed"), the table holds only closed tickets, and a server total would give the wrong number of pages. The count that matches what the user scrolls through is the count of rows in the local table at bind time. That number is already at hand whenever GetData runs, and it costs no extra request or wait dialog.

So the plan is a small helper, GetDataPage. It calls GetData and recomputes TOTAL_PAGING from the row count with the same round-up rule GetDataTotalKomplain uses. It then clamps PAGE into range, updates the label, and returns the slice Skip((PAGE - 1) * PAGE_SIZE).Take(PAGE_SIZE). GetData itself keeps returning the full sorted list. It is public, and anything that wants every row should keep getting every row. The page size becomes a named constant PAGE_SIZE of 20, the figure the existing code already assumes, so the slice and the page count cannot drift apart. I leave GetDataTotalKomplain as it is. It still may set TOTAL_PAGING, and the next bind corrects it from the local rows. The TOTAL_PAGING doc comment has to say this, because "computed by GetDataTotalKomplain" would no longer be the whole truth.

The clamp matters because the table shrinks and grows under the page. OnAppearing always reloads the unfiltered list. Pull-to-refresh and RefreshListView reread the table, and the other pages call RefreshListView after a ticket is created or rated. If the user is on page 3 and the table now holds 5 rows, PAGE must fall back to TOTAL_PAGING, otherwise Skip jumps past every row and the list is empty. If there are no rows, TOTAL_PAGING is 0 and PAGE goes to 1. The slice is then empty, which matches what the page shows today for an empty table. I also guard PAGE below 1, although nothing sets it there.

Every bind path has to go through the helper. In GetKomplain, GetKomplainSesudah and GetKomplainStatus, DataSource = GetData() becomes DataSource = GetDataPage(). The rest of each block stays as it is: separator settings, the ItemTemplate, the ItemsSource assignment and the handler wiring. ListViewStaterKit_Refreshing switches the same way and still ends with EndRefresh. RefreshListView goes through ListViewStaterKit_Refreshing, so callers on other pages get the paged view without any change on their side. The comment above the GetKomplain rebind says the list follows whatever the table holds. It needs to add that only the current page of it is shown.

The arrows need a way to rebind without touching the network or the dialog. A second small method, ShowCurrentPage, sets DataSource from GetDataPage and assigns ItemsSource. TapNext_Tapped calls it after PAGE++, and TapPrev_Tapped calls it after either PAGE-- branch. The early returns stay as they are, so tapping Next on the last page or Prev on page 1 still does nothing and causes no rebind. When TOTAL_PAGING is 0, the reset to 1 also stays, because there is nothing to show.

The label is filled by UpdatePagingLabel. It writes "Halaman {PAGE} dari {total}", in the same Indonesian as the rest of the page. When TOTAL_PAGING is 0 it shows a total of 1 rather than "dari 0", because the user is looking at one (empty) page. The same method dims an arrow to opacity 0.3 when it cannot move further and restores it to 1 otherwise. The tap handlers already ignore those taps, so this only tells the user what will happen. imgPrev and imgNext already take gesture recognizers, so they are visual elements with an Opacity. lblPaging gets a FontSize here, so it is almost certainly a Label with a Text property.

The status picker should restart at page 1. If the user has paged to page 4 of "Semua" and then picks "Open", landing on the clamped last page of the filtered list would be odd. CboStatus_ValueChanged therefore sets PAGE to 1 before it shows the dialog and fetches. The initial SelectedIndex = 0 in the constructor happens before the handler is attached, so it does not trigger this, and PAGE is already 1 there anyway. OnAppearing does not reset the page. Coming back from the new-ticket form should keep the user roughly where they were, and the clamp handles any shrink.

Here is an example with 45 rows in the table. Today the list shows all 45 rows. Tapping Next leaves TOTAL_PAGING at 0, so PAGE is reset to 1, the list does not move and the label never changes. With the new code, 45 / 20 = 2 with remainder 5, so TOTAL_PAGING is 3. The first bind shows the first 20 rows in descending NO_TIKET order, and the label reads "Halaman 1 dari 3" with Prev dimmed. Next shows rows 21 to 40 and "Halaman 2 dari 3". Another Next shows rows 41 to 45 and "Halaman 3 dari 3" with Next dimmed, and a further tap leaves everything as it is.

A second example: the user is on page 3 of those 45 rows and pulls to refresh after the table has been reduced to 5 rows. Today the list would show the 5 rows, and PAGE, which no bind path reads, would remain 3. Now GetDataPage computes TOTAL_PAGING = 1, clamps PAGE from 3 to 1, shows the 5 rows and sets the label to "Halaman 1 dari 1" with both arrows dimmed.

One thing I am deliberately not changing is the sort. NO_TIKET holds strings with the "No Tiket : " prefix, so the order compares ticket numbers as text. Paging follows that same order, and fixing the sort would be a separate change with its own effects. The stored format of TableKomplain and the service calls stay exactly as they are. ViewListComplain reads TABLE_KOMPLAIN directly, and it still sees every row, because paging only affects what is bound to the list view.

A test should pin down the page arithmetic: 0 rows give TOTAL_PAGING 0, PAGE 1 and an empty slice; 20 rows give one page; 21 rows give two, with the second holding one row. The clamp should be checked by setting PAGE beyond the new count and rebinding. Another case is that a status change resets PAGE to 1. The taps should never move PAGE outside 1 to TOTAL_PAGING, and each successful tap should change ItemsSource to the matching slice.

@@ -53,8 +53,15 @@
         }
 
         /// <summary>
-        /// Number of 20-row pages computed by GetDataTotalKomplain; 0 means no count is known or
-        /// there are no tickets, and both tap handlers then reset PAGE to 1.
+        /// Number of rows shown on one page of listViewStaterKit.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+
+        /// <summary>
+        /// Number of PAGE_SIZE-row pages. GetDataPage recomputes it from the local table each time
+        /// the list is bound, and GetDataTotalKomplain can also set it from the server count; 0
+        /// means no count is known or there are no tickets, and both tap handlers then reset PAGE
+        /// to 1.
         /// </summary>
         private int TOTAL_PAGING
         {
@@ -133,6 +140,8 @@
 		/// </summary>
 		private async void CboStatus_ValueChanged(object sender, EventArgs e)
 		{
+			// A new status choice starts again at the first page of its results.
+			PAGE = 1;
 			App.PageHome.ShowDialog("", "Silahkan tunggu, aplikasi sedang mengambil data komplain.");
 			if (cboStatus.SelectedIndex == 0)
 			{
@@ -171,6 +180,7 @@
             }
 
             PAGE++;
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -188,12 +198,14 @@
             if (PAGE == TOTAL_PAGING && PAGE > 1)
             {
                 PAGE--;
+                ShowCurrentPage();
                 return;
             }
 
             if (PAGE > 1)
             {
                 PAGE--;
+                ShowCurrentPage();
                 return;
             }
         }
@@ -370,8 +382,8 @@
 
 
             // Rebinds from the local table, not from result.Result, so the list follows whatever
-            // the table holds after the steps above.
-            DataSource = GetData();
+            // the table holds after the steps above, showing only the current page of it.
+            DataSource = GetDataPage();
 
             listViewStaterKit.SeparatorVisibility = SeparatorVisibility.None;
             listViewStaterKit.SeparatorColor = Color.Silver;
@@ -472,7 +484,7 @@
             }
 
 
-            DataSource = GetData();
+            DataSource = GetDataPage();
 
             listViewStaterKit.SeparatorVisibility = SeparatorVisibility.None;
             listViewStaterKit.SeparatorColor = Color.Silver;
@@ -574,8 +586,9 @@
 
 
             // Filtered rows go into the same TableKomplain table, so after this call the table
-            // holds only tickets with the chosen status until the next load.
-            DataSource = GetData();
+            // holds only tickets with the chosen status until the next load. The page count is
+            // recomputed from these filtered rows.
+            DataSource = GetDataPage();
 
             listViewStaterKit.SeparatorVisibility = SeparatorVisibility.None;
             listViewStaterKit.SeparatorColor = Color.Silver;
@@ -599,9 +612,62 @@
         /// </summary>
         private void ListViewStaterKit_Refreshing(object sender, EventArgs e)
         {
-            DataSource = GetData();
+            DataSource = GetDataPage();
             listViewStaterKit.ItemsSource = DataSource;
             listViewStaterKit.EndRefresh();
+        }
+
+        /// <summary>
+        /// Rebinds listViewStaterKit to the rows of the current page without calling the service;
+        /// the arrow taps use this after changing PAGE.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            DataSource = GetDataPage();
+            listViewStaterKit.ItemsSource = DataSource;
+        }
+
+        /// <summary>
+        /// Returns only the PAGE_SIZE rows of the current page from the list GetData gives, in the
+        /// same order. TOTAL_PAGING is first recomputed from the local row count, and PAGE is kept
+        /// between 1 and TOTAL_PAGING, so a list that shrank after a reload or a filter does not
+        /// leave the page empty. For example, 45 rows give 3 pages, and page 3 holds rows 41 to 45.
+        /// </summary>
+        public List<TableKomplain> GetDataPage()
+        {
+            List<TableKomplain> all = GetData();
+
+            int total = all.Count / PAGE_SIZE;
+            if (all.Count % PAGE_SIZE != 0)
+            {
+                total++;
+            }
+            TOTAL_PAGING = total;
+
+            if (PAGE < 1 || TOTAL_PAGING == 0)
+            {
+                PAGE = 1;
+            }
+            else if (PAGE > TOTAL_PAGING)
+            {
+                PAGE = TOTAL_PAGING;
+            }
+
+            UpdatePagingLabel();
+
+            return all.Skip((PAGE - 1) * PAGE_SIZE).Take(PAGE_SIZE).ToList();
+        }
+
+        /// <summary>
+        /// Shows the current page and page count in lblPaging and dims an arrow that cannot move
+        /// any further. An empty table is shown as page 1 of 1.
+        /// </summary>
+        private void UpdatePagingLabel()
+        {
+            int total = TOTAL_PAGING == 0 ? 1 : TOTAL_PAGING;
+            lblPaging.Text = string.Format("Halaman {0} dari {1}", PAGE, total);
+            imgPrev.Opacity = PAGE > 1 ? 1 : 0.3;
+            imgNext.Opacity = PAGE < total ? 1 : 0.3;
         }
 
         /// <summary>
